One-port Touchstone files in the version 2 layout cannot be read. Bracketed keyword lines after the option line, such as [Number of Ports] or [Network Data], are taken for data rows and the read fails with a misleading message about too many values. We want these files to load like version 1 files: the reference resistance they state is honoured, information blocks are ignored, and Z and Y values come out relative to the resistance, as in version 1. Keywords that cannot apply to one port, missing network data and a wrong frequency count should be refused clearly. Version 1 files must read exactly as before.

The loop that follows the option line knows only one kind of content. It cuts a line at the first '!', splits what is left on spaces and tabs, skips it if nothing remains, and otherwise insists on exactly three tokens. Version 2 of the Touchstone format puts bracketed keywords in that same stretch of the file, so the loop meets lines it has no concept of and judges them as rows of numbers.

Take a small file whose option line is '# MHz S RI R 50', followed by '[Number of Ports] 1', '[Number of Frequencies] 2', '[Network Data]', the rows '100 0.5 -0.5' and '200 0.4 -0.6', and '[End]'. Today the first keyword line splits into '[Number', 'of', 'Ports]' and '1', so dataParts.Length is 4 and the read stops with "Too many data values in one row (4). Maximum 3." The numbers in the file are fine and the message sends the user to look at the wrong thing. With keywords understood, the same text gives two points, (0.5, -0.5) and (0.4, -0.6), and a resistance of 50.

The useful property of the present behaviour is that no bracketed line gets through. One with a token count other than three hits the count check. One with exactly three, such as '[Matrix Format] Full', passes that check, but '[Matrix' is not a number, so it probably fails on conversion. That means I can give a meaning to lines starting with '[' without changing any file that loads now. All the new state starts neutral: the flags are false, the expected row count is null and the scale is 1.0, so a file with no keywords follows the old path.

I want the keywords handled in this loop and not in a separate version 2 reader. The two versions share the option line, the comment rule, the three-column row for one port and the RI, MA and DB conversions. A second reader would duplicate all of that for the sake of a handful of header lines. The fiddly parsing can sit in small private helpers, so that the loop only decides what each keyword means.

For one port the list of keywords that matter is short. The port count must agree with the one already taken from the file name, and a different number is reported as an unsupported port count. The frequency count is remembered and compared later. The matrix format says which part of a matrix is written, and with a single value Full, Lower and Upper all mean the same thing, so it is accepted and ignored. Anything else, such as a two-port data order, is refused by name, because silently passing over an instruction we do not understand could give wrong numbers.

The reference keyword needs more care, since the format lets its value stand on the following line. If the argument is empty I set awaitingReference, and the next non-blank line that is not a keyword is taken as the resistance and never reaches the three-token check. The value must parse as a number greater than zero. Two values on the line do not parse as one number and are refused, which is right for a single port. The keyword replaces whatever resistance the option line gave.

Information blocks hold free text and keywords of their own, for example a manufacturer entry. If those went through the normal keyword handling they would be refused as unsupported. So the check for being inside a block has to come before everything else, and it looks only for the closing keyword. A stray unclosed bracket in that text then does no harm either.

The subtle part is the meaning of Z and Y values. In version 1 they are written normalised to the reference resistance, and in version 2 they are written in plain ohms and siemens. If both were stored as written, a caller holding Data and ParameterType could not tell which convention applied. I prefer to keep the version 1 convention: on [Network Data] I set a scale of one over the resistance for Z, the resistance itself for Y, and 1.0 for the other types. Exposing the version and leaving the arithmetic to callers would be the alternative, but it makes each of them responsible for a detail of the file layout.

As an example, take '# MHz Z RI R 50' with '[Reference] 75' and the row '100 150 75' under [Network Data]. Today that stops at the reference line, which has two tokens. Afterwards Resistance is 75 and the stored value is (2, 1) up to rounding. A version 1 file saying the same thing has '# MHz Z RI R 75' and the row '100 2 1', and it stores (2, 1) both now and later. For MA and DB rows the scale has to be applied to the linear magnitude, so it goes after the decibel conversion and before the sine and cosine.

Because the scale depends on the resistance, order matters. Once [Network Data] has been seen, or any row has been stored, the only keyword I accept is [End]. A late reference would otherwise change the resistance after the scale was fixed. [Network Data] itself is refused while a reference value is still outstanding, or if the resistance is not above zero, since dividing by zero would put infinities into the data.

[End] stops the loop, so trailing text after it is not parsed. I do not demand that it is present, because the frequency count is the better guard against a truncated file. After the loop, a count that was stated and does not match the number of rows read is an InvalidDataFormat failure that gives both numbers. A file that uses keywords but never reaches [Network Data] is refused as well. That one check also catches an information block that is never closed, which would otherwise swallow every row and return an empty result.

For the failures I reuse the existing exception types. An unknown or malformed keyword, or missing network data, is a CorruptHeader with a text naming the problem, and a bad reference is an InvalidResistance. A new enum member would say little more, and code that switches on the type would have to learn it.

On the caller side, MeasuredCalKit copies file.Data straight into its reflection coefficients, so for S files it simply gains the ability to take version 2 input. Whether it checks ParameterType first is something I would still have to confirm, but the question is the same for version 1 files. A [Version] line comes ahead of the option line, so this loop does not meet it; that it gets past the earlier header reading still has to be checked with a complete file.

The tests should feed a complete version 2 S file and compare it with its version 1 twin, then do the same for Z and Y in RI and for one polar format. They should cover the reference value on the same line and on the next one, an information block with its own keywords, and text after [End]. On the failing side they should pin a port count of 2, an unsupported keyword, a missing [Network Data], a reference of 0 and a frequency count of 3 with two rows. The existing case that expects a TouchstoneFileException for open.s2p stays as it is.

@@ -2,7 +2,10 @@
  * Parses a one-port Touchstone file into complex values sorted by frequency. Read takes the port
  * count from the .sNp extension and then reads the text in three stages: optional '!!' metadata
  * lines, the '#' option line (frequency unit, parameter type, data format, reference resistance),
- * and data rows. Each row becomes a real/imaginary pair keyed by its frequency in kHz. Ports,
+ * and data rows. Version 2 files also carry bracketed keyword lines, such as [Network Data],
+ * after the option line; those that apply to one port are honoured and the rest are refused.
+ * Each row becomes a real/imaginary pair keyed by its frequency in kHz, and Z and Y values are
+ * relative to the reference resistance whichever version the file uses. Ports,
  * Resistance, ParameterType and Data are set only after the whole file parses, while Metadata
  * fills as lines are read. Every failure surfaces as a TouchstoneFileException.
  */
@@ -57,6 +60,14 @@
 			string format = FORMATS[0];
 			double resistance = 50.0;
 			SortedList<double, ComplexNumber> data = [];
+
+			// Set by version 2 keywords only; a version 1 file leaves these as they are.
+			bool hasKeywords = false;
+			bool inInformation = false;
+			bool inNetworkData = false;
+			bool awaitingReference = false;
+			int? expectedRows = null;
+			double dataScale = 1.0;
 
 			MatchCollection matches = Regex.Matches(fileName, @"\.[sS](\d)[pP]$");
 			if (matches.Count == 0)
@@ -171,10 +182,85 @@
 						line = line[..commentIndex];
 					}
 
+					line = line.Trim();
+					if (inInformation)
+					{
+						// The block holds free text and keywords of its own, none of which
+						// affect the data.
+						inInformation = !line.StartsWith("[End Information]", StringComparison.OrdinalIgnoreCase);
+						continue;
+					}
+
+					if (line.StartsWith('['))
+					{
+						var (keyword, argument) = SplitKeyword(line);
+						hasKeywords = true;
+						if (keyword == "END")
+						{
+							break;
+						}
+						// The scale below is fixed once the data starts, so only [End] may follow.
+						if (inNetworkData || data.Count > 0)
+						{
+							throw new TouchstoneFileException(TouchstoneFileException.ExceptionType.CorruptHeader, string.Format("Keyword [{0}] is not allowed after the data has started.", keyword));
+						}
+
+						switch (keyword)
+						{
+							case "NUMBER OF PORTS":
+								if (ParseCount(keyword, argument) != ports)
+								{
+									throw new TouchstoneFileException(TouchstoneFileException.ExceptionType.UnsupportedNumPorts, argument);
+								}
+								break;
+							case "NUMBER OF FREQUENCIES":
+								expectedRows = ParseCount(keyword, argument);
+								break;
+							case "REFERENCE":
+								// The value may stand on the next line instead.
+								awaitingReference = argument.Length == 0;
+								if (!awaitingReference)
+								{
+									resistance = ParseReference(argument);
+								}
+								break;
+							case "MATRIX FORMAT":
+								// Full, Lower and Upper are the same thing for a single value.
+								break;
+							case "BEGIN INFORMATION":
+								inInformation = true;
+								break;
+							case "NETWORK DATA":
+								if (awaitingReference || !(resistance > 0.0))
+								{
+									throw new TouchstoneFileException(TouchstoneFileException.ExceptionType.InvalidResistance);
+								}
+								inNetworkData = true;
+								// Version 2 writes Z in ohms and Y in siemens, while version 1
+								// normalises both: 150 ohms at a reference of 75 becomes 2.
+								dataScale = parameterType switch
+								{
+									"Z" => 1.0 / resistance,
+									"Y" => resistance,
+									_ => 1.0,
+								};
+								break;
+							default:
+								throw new TouchstoneFileException(TouchstoneFileException.ExceptionType.CorruptHeader, string.Format("Unsupported keyword [{0}].", keyword));
+						}
+						continue;
+					}
+
 					var dataParts = line.Split(WHITESPACE_DELIMS).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
 					if (dataParts.Length == 0)
 					{
 						// Skip blank or comment only lines
+						continue;
+					}
+					if (awaitingReference)
+					{
+						resistance = ParseReference(line);
+						awaitingReference = false;
 						continue;
 					}
 					// Rows with fewer than three values also throw, with this same message.
@@ -194,7 +280,7 @@
 						{
 							// SortedList.Add throws on a repeated frequency, and the catch below
 							// reports that as InvalidDataFormat.
-							data.Add(frequency, new ComplexNumber(magnitude, phaseInDegrees));
+							data.Add(frequency, new ComplexNumber(magnitude * dataScale, phaseInDegrees * dataScale));
 						}
 						else
 						{
@@ -205,6 +291,8 @@
 								// Convert dB magnitude to linear
 								magnitude = Math.Pow(10, magnitude / 20.0);
 							}
+							// The scale applies to the linear magnitude, never to a dB value.
+							magnitude *= dataScale;
 							double phaseInRadians = phaseInDegrees * Math.PI / 180.0;
 							// Converts polar form to rectangular: magnitude 0.5 at 90 degrees
 							// gives about (0, 0.5).
@@ -215,6 +303,16 @@
 					{
 						throw new TouchstoneFileException(TouchstoneFileException.ExceptionType.InvalidDataFormat, ex);
 					}
+				}
+
+				// An information block that is never closed also ends up here.
+				if (hasKeywords && !inNetworkData)
+				{
+					throw new TouchstoneFileException(TouchstoneFileException.ExceptionType.CorruptHeader, "Missing keyword [Network Data].");
+				}
+				if (expectedRows.HasValue && data.Count != expectedRows.Value)
+				{
+					throw new TouchstoneFileException(TouchstoneFileException.ExceptionType.InvalidDataFormat, string.Format("Expected {0} frequencies but found {1}.", expectedRows.Value, data.Count));
 				}
 			}
 			catch (TouchstoneFileException)
@@ -233,6 +331,39 @@
 			this.Resistance = resistance;
 			this.ParameterType = parameterType;
 			this.Data = data;
+		}
+
+		/// <summary>
+		/// Splits a trimmed keyword line, so '[Number of Ports] 1' gives NUMBER OF PORTS and 1.
+		/// </summary>
+		private static (string Keyword, string Argument) SplitKeyword(string line)
+		{
+			int end = line.IndexOf(']');
+			if (end < 0)
+			{
+				throw new TouchstoneFileException(TouchstoneFileException.ExceptionType.CorruptHeader, string.Format("Unterminated keyword '{0}'.", line));
+			}
+			return (line[1..end].Trim().ToUpperInvariant(), line[(end + 1)..].Trim());
+		}
+
+		private static int ParseCount(string keyword, string argument)
+		{
+			if (!int.TryParse(argument, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int count))
+			{
+				throw new TouchstoneFileException(TouchstoneFileException.ExceptionType.CorruptHeader, string.Format("Invalid value '{0}' for keyword [{1}].", argument, keyword));
+			}
+			return count;
+		}
+
+		private static double ParseReference(string text)
+		{
+			// One port has one reference, so a list of values is refused like any other bad number.
+			if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double reference)
+				|| !(reference > 0.0))
+			{
+				throw new TouchstoneFileException(TouchstoneFileException.ExceptionType.InvalidResistance, text);
+			}
+			return reference;
 		}
 	}
 
